Changing a form's caption options (maximize box, minimize box, icon) makes the form misbehave. Every change forces Windows to rebuild the whole window frame, even when nothing in the caption actually changes, so the title bar can flicker. The same rebuild also activates the window. A form that is not in front, such as one behind another application or dialog, takes focus just because one of these properties was set. Caption updates should only touch the frame when the caption really changes, and should never move focus or activation.

SetCaptionButtons always does the same four things, whatever state the window is already in. It reads GWL_STYLE, clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX when they are not wanted, and writes the style back. It reads GWL_EXSTYLE and writes it back with WS_EX_DLGMODALFRAME set or cleared. It may swap the small icon with WM_SETICON. Last, it calls SetWindowPos with SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED. That final call is unconditional and has no SWP_NOACTIVATE.

Those two facts cause the problem. Without SWP_NOACTIVATE, SetWindowPos activates the window it is given. SWP_NOZORDER only stops the window being repositioned in the z-order; it does not stop activation. SystemWindow passes its own hwnd here. So any caption change on a form that is not active, such as a background window or a form behind a modal dialog, pulls activation to that form.

SWP_FRAMECHANGED also makes Windows send WM_NCCALCSIZE and repaint the non-client area. Doing that when the styles and icon are exactly as they were only costs a visible caption repaint. It also means every caption change is a frame change, even a no-op.

I could simply add SWP_NOACTIVATE and stop there. That fixes the focus theft but keeps the needless frame rebuilds. The method already has every value it needs to know whether anything changed. It holds the style before and after the mask, the extended style before and after, and the previous small icon that WM_SETICON returns. So the cheaper and more honest fix is to track a single "frame changed" flag. The styles are written only when they differ, and SetWindowPos runs only when that flag is set. When it does run, it gets SWP_NOACTIVATE too.

The conditional write belongs in a small private helper that takes the index, the current value and the wanted value. It calls SetWindowLong only when they differ and reports whether it did. The style and extended-style paths then look alike, and the flag becomes the OR of the two results.

The icon branches also count as a change. Hiding sends WM_SETICON with zero. When the returned previous icon is non-zero, an icon really was removed. The code already stores it in hiddenIcon only in that case, so that same branch also sets the flag. Showing restores hiddenIcon only when it is non-zero, and that branch always changes the icon, so it sets the flag as well. When hiding finds no small icon, nothing changed, and the flag stays as the styles left it.

I am keeping the rest exactly as it is. The method still only clears the maximize and minimize bits and never sets them. Turning that into a full toggle is a different behaviour and could fight the window's own resize mode. The hiddenIcon contract stays the same: it is filled on hiding only when there was an icon, and cleared after restoring. The signature stays the same, so the SystemWindow call compiles as today. The doc comment has to change, because it should now say that the frame is refreshed only on a real change and without activating the window.

Here is a worked example. The window has WS_MAXIMIZEBOX already cleared and WS_EX_DLGMODALFRAME already set. The caller passes maximizeBox false, minimizeBox true, showIcon false, and the window has no small icon. Today the style and extended style are written back unchanged, WM_SETICON returns zero, and SetWindowPos still fires with SWP_FRAMECHANGED. The caption repaints, and if the window was inactive it becomes active. With the new lines, newStyle equals style and newExStyle equals exStyle, so neither write happens. WM_SETICON returns zero, so the flag stays false, and SetWindowPos is skipped. Nothing repaints and activation is untouched.

Now take a window that has WS_MINIMIZEBOX set and is not active, and a caller that passes minimizeBox false. Today the style is written and the frame is rebuilt, but the window also becomes the active one. With the new lines, the style write happens and the flag is set. SetWindowPos runs with SWP_NOACTIVATE added, so the minimize box disappears and the active window stays where it was.

A test should pin down a few things. With a second window active, changing MaximizeBox or MinimizeBox on the first must leave GetActiveWindow, or whatever the harness checks, pointing at the second window. Calling the method twice with the same arguments must write styles and send SWP_FRAMECHANGED only on the first call. Hiding and then showing the icon must still put the original small icon back and leave hiddenIcon at zero.

@@ -47,7 +47,7 @@
     private const int WS_EX_DLGMODALFRAME = 0x1;
     private const int WM_SETICON = 0x80;
     private const int ICON_SMALL = 0;
-    private const int SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOZORDER = 0x4, SWP_FRAMECHANGED = 0x20;
+    private const int SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOZORDER = 0x4, SWP_NOACTIVATE = 0x10, SWP_FRAMECHANGED = 0x20;
 
     [DllImport("user32.dll")]
     private static extern bool GetCursorPos(out POINT point);
@@ -126,30 +126,53 @@
     /// <summary>
     /// Clears the maximize and minimize boxes that are not wanted from the window's style, and hides
     /// or shows the caption icon: a dialog frame without a small icon shows none. The small icon that
-    /// hiding takes away is kept in <paramref name="hiddenIcon"/> and put back on showing.
+    /// hiding takes away is kept in <paramref name="hiddenIcon"/> and put back on showing. The frame is
+    /// redrawn only when a style or the icon really changed, and never activates the window.
     /// </summary>
     public static void SetCaptionButtons(IntPtr hwnd, bool maximizeBox, bool minimizeBox, bool showIcon, ref IntPtr hiddenIcon)
     {
       int style = GetWindowLong(hwnd, GWL_STYLE);
+      int newStyle = style;
       if (!maximizeBox)
-        style &= ~WS_MAXIMIZEBOX;
+        newStyle &= ~WS_MAXIMIZEBOX;
       if (!minimizeBox)
-        style &= ~WS_MINIMIZEBOX;
-      SetWindowLong(hwnd, GWL_STYLE, style);
+        newStyle &= ~WS_MINIMIZEBOX;
+      bool frameChanged = ChangeWindowLong(hwnd, GWL_STYLE, style, newStyle);
       int exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-      SetWindowLong(hwnd, GWL_EXSTYLE, showIcon ? exStyle & ~WS_EX_DLGMODALFRAME : exStyle | WS_EX_DLGMODALFRAME);
+      int newExStyle = showIcon ? exStyle & ~WS_EX_DLGMODALFRAME : exStyle | WS_EX_DLGMODALFRAME;
+      frameChanged |= ChangeWindowLong(hwnd, GWL_EXSTYLE, exStyle, newExStyle);
       if (!showIcon)
       {
         IntPtr previous = SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
         if (previous != IntPtr.Zero)
+        {
           hiddenIcon = previous;
+          frameChanged = true;
+        }
       }
       else if (hiddenIcon != IntPtr.Zero)
       {
         SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_SMALL), hiddenIcon);
         hiddenIcon = IntPtr.Zero;
+        frameChanged = true;
       }
-      SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+      // Recalculating the frame repaints the whole caption, so it is done only when something in it
+      // changed, and without activating a window that is not in front.
+      if (frameChanged)
+        SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+          SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+    }
+
+    /// <summary>
+    /// Sets a window long only when the wanted value differs from the current one, and tells whether
+    /// it did.
+    /// </summary>
+    private static bool ChangeWindowLong(IntPtr hwnd, int index, int current, int value)
+    {
+      if (value == current)
+        return false;
+      SetWindowLong(hwnd, index, value);
+      return true;
     }
   }
 }
